The directory lookup behind GetWindowsLiveID is brittle about its configuration string. A configuration with a single entry and no semicolon is refused. A value that contains '=', such as a bind password, makes its entry silently ignored, so the lookup binds as the process identity instead. Spaces after commas in the PROPERTY list become part of the attribute names. One attribute that cannot be read ends the whole lookup instead of moving on to the next one. Logins with more than one backslash are not reduced to the account name.

The lookup should read such configurations and logins the way an administrator would expect. It should still return an empty string whenever nothing suitable is found.

Today the method splits the credential string on backslashes and uses the second part only when there are exactly two parts; any other shape uses the first part, so "FOREST\DOMAIN\user" is passed to FindByIdentity as "FOREST". It then splits the configuration on ';' and refuses to go any further unless that gives at least two segments. The comment above that check already admits a configuration with one valid entry is rejected. Each segment is split on '=' and kept only if that yields exactly two parts, so a value containing '=' is dropped. The comment there says as much.

The password case is the one that bites hardest. Take "DOMAIN=corp.local;USER=svc;PASSWORD=a=b;PROPERTY=mail". The PASSWORD segment splits into three parts and is skipped, so lAdminPassword stays empty. The explicit-credential branch needs both USER and PASSWORD to be non-empty, so it is not taken. The context then binds as the process identity, even though an account was configured. Nothing reports this; the caller just gets a different result or an empty string.

The PROPERTY handling has a similar problem. "PROPERTY=proxyAddresses, mail" currently produces the names "proxyAddresses" and " mail", with the leading space kept. Reading an attribute is wrapped only by the one catch around the whole FindByIdentity block. So if GetExtendedValue throws for an attribute name it cannot resolve, which is probably what it does for a padded or misspelt name, the method returns an empty string at once. Attributes later in the list are never tried, even if one of them holds the wanted address.

I want the parsing to live in one small private helper instead of the nested block inside GetWindowsLiveID. It reads every ';' segment and splits it at the first '=' only, using IndexOf. The key is everything before that, trimmed and upper-cased with ToUpper as today, so matching stays case-insensitive exactly as before. The value is everything after the '='. DOMAIN and USER values are trimmed. The PASSWORD value is taken verbatim, because leading or trailing spaces in a password may well be real. PROPERTY values are split on ',' and each name is trimmed. Empty names are dropped, and a name already in the list (compared case-insensitively through the System.Linq Contains overload the file can already use) is not added twice, so the first listing keeps its position. A segment whose '=' is at position 0 or missing is skipped, as an empty key or a bare word was never matched before either. A later entry for the same key still overwrites an earlier one, as it does now.

The helper returns whether at least one attribute name was configured, and that replaces the "two or more segments" rule. This is the test that actually matters. With no attribute the old code still bound to the directory and looked the user up, only to loop over an empty list and return an empty string. Now it returns the empty string before binding, with the same visible result. Meanwhile "PROPERTY=mail" on its own is accepted. Its domain stays empty, which is exactly what "PROPERTY=mail;" already passed to PrincipalContext before. The helper uses ref parameters for the three strings and fills the list that GetWindowsLiveID already allocates. So the initialisation of lDomain, lAdminusername, lAdminPassword and lProperties moves in front of the if, and lConfigArray is no longer needed at all.

I considered leaving the parsing inline and only loosening the Length == 2 check. But the nested foreach/if chain, with its repeated Split('=') and repeated ToUpper calls on the same segment, is the awkward part. Keeping it inline would leave GetWindowsLiveID carrying two jobs at four levels of nesting. A separate helper also gives tests one clear thing to pin down, even though they go through the public method.

For the attribute loop I add a second helper that reads one attribute and returns null if GetExtendedValue throws. The loop already treats null as "no value here, try the next one", so a failing attribute now behaves like an empty one. The outer try/catch stays, because FindByIdentity and the windowslivedomain comparison can still throw. A null windowslivedomain, for example, still ends in the catch and yields an empty string, as before. I do not touch the comparison itself. The value is still upper-cased and tested with Contains against the upper-cased domain text, and the first match is still returned untrimmed.

For the login I take the last element of the split array, which always exists because Split returns at least one element, and trim it. "DOMAIN\user" still gives "user" and "user" still gives "user". "FOREST\DOMAIN\user" now gives "user" instead of "FOREST". A trailing backslash gives an empty name, which FindByIdentity turns into a null principal or an exception, and both already end in an empty string.

The existing web part builds "DOMAIN=" + domain + ";PROPERTY=" + property. For any ordinary domain and a single attribute name it gets exactly the same lookup as today. If an administrator typed "mail, otherMailbox" into that property, it now works instead of probably failing.

A null configuration still throws from configuration.Split, now inside the helper, just as it did before. That is deliberate: I am not changing the method's exception behaviour beyond what the task asks for.

The comments need mending with this. The header says a credential's "domain prefix" is stripped and that the first matching attribute wins. It should now say that only the part after the last backslash is kept, that entries split at their first '=', that a single entry needs no semicolon, and that unreadable attributes are skipped. The comment claiming a configuration without a semicolon is rejected becomes false and goes. So does the note about segments with '=' being skipped. The PROPERTY example comment moves into the helper, showing a spaced list.

Tests should pin several cases down. A password containing '=' must end up in the explicit bind, observable through a directory that rejects anonymous or process binds. "PROPERTY=mail" without a semicolon must now resolve. "PROPERTY=bogusAttr,mail" must return the mail value instead of an empty string. A spaced list like "mail, otherMailbox" must work. A three-part login must resolve to its last part. A configuration with no PROPERTY must still return an empty string.

@@ -1,9 +1,11 @@
 /*
- * Resolves a user's email address from Active Directory. It strips any domain prefix from the
- * credential string and parses a semicolon-separated key=value configuration for the domain, an
- * optional bind account and the attributes to check. It then binds a PrincipalContext and looks
- * the user up through ExtendedUserPrincipal. Each listed attribute is read in order, and the first
- * value containing the given domain text is returned. Every failure path, including bad input and
+ * Resolves a user's email address from Active Directory. It keeps only the account name after the
+ * last backslash of the credential string and parses a semicolon-separated key=value configuration
+ * for the domain, an optional bind account and the attributes to check; each entry splits at its
+ * first '=', so values may contain '=' themselves, and a single entry needs no semicolon. It then
+ * binds a PrincipalContext and looks the user up through ExtendedUserPrincipal. Each listed
+ * attribute is read in order, an attribute that cannot be read is skipped, and the first value
+ * containing the given domain text is returned. Every failure path, including bad input and
  * directory exceptions, yields an empty string instead of an exception.
  */
 using System;
@@ -20,7 +22,6 @@
             string[] lCredentialsArray;
             string lUsername;
 
-            string[] lConfigArray;
             string lDomain;
             string lAdminusername;
             string lAdminPassword;
@@ -30,48 +31,19 @@
             if (credentials != null && credentials is string)
             {
                 lCredentialsArray = ((string)credentials).Split('\\');
-                lUsername = string.Empty;
-                if (lCredentialsArray.Length == 2)
-                    lUsername = lCredentialsArray[1];
-                else
-                    lUsername = lCredentialsArray[0];
+                // Only the part after the last backslash names the account, so "DOMAIN\user" and
+                // "FOREST\DOMAIN\user" both resolve to "user".
+                lUsername = lCredentialsArray[lCredentialsArray.Length - 1].Trim();
 
-                lConfigArray = configuration.Split(';');
+                lDomain = string.Empty;
+                lAdminusername = string.Empty;
+                lAdminPassword = string.Empty;
+                lProperties = new List<string>();
 
-                // A configuration with no semicolon is rejected outright, even if it holds one
-                // valid entry.
-                if (lConfigArray.Length >= 2)
+                // Any configuration that names at least one attribute is accepted, including a
+                // single entry with no semicolon; without an attribute there is nothing to check.
+                if (ParseConfiguration(configuration, ref lDomain, ref lAdminusername, ref lAdminPassword, lProperties))
                 {
-                    lDomain = string.Empty;
-                    lAdminusername = string.Empty;
-                    lAdminPassword = string.Empty;
-                    lProperties = new List<string>();
-
-                    foreach (string itm in lConfigArray)
-                    {
-                        // Keys are matched case-insensitively. A segment whose value itself
-                        // contains '=' splits into more than two parts and is skipped.
-                        if (itm.Split('=').Length == 2)
-                        {
-                            string[] lConfigitem = itm.Split('=');
-                            if (lConfigitem[0].ToUpper() == "DOMAIN")
-                                lDomain = lConfigitem[1];
-                            else if (lConfigitem[0].ToUpper() == "USER")
-                                lAdminusername = lConfigitem[1];
-                            else if (lConfigitem[0].ToUpper() == "PASSWORD")
-                                lAdminPassword = lConfigitem[1];
-                            else if (lConfigitem[0].ToUpper() == "PROPERTY")
-                            {
-                                // For example, PROPERTY=mail,otherMailbox adds both names in that
-                                // order, and they are tried in that order below.
-                                string[] properties = lConfigitem[1].Split(',');
-                                foreach (string hProp in properties)
-                                {
-                                    lProperties.Add(hProp);
-                                }
-                            }
-                        }
-                    }
 
                     PrincipalContext ctx = null;
                     try
@@ -102,7 +74,7 @@
                             {
                                 foreach (string prop in lProperties)
                                 {
-                                    string lEmail = lPrincipal.GetExtendedValue<string>(prop);
+                                    string lEmail = ReadAttribute(lPrincipal, prop);
                                     if (lEmail != null && lEmail.ToUpper().Contains(windowslivedomain.ToUpper()))
                                         return lEmail;
                                 }
@@ -126,5 +98,55 @@
             else
                 return string.Empty;
         }
+
+        // Reads the semicolon-separated key=value entries of the configuration. Keys are matched
+        // case-insensitively and each entry splits at its first '=' only, so a value such as a
+        // password may itself contain '='. Returns true when at least one attribute is configured.
+        private static bool ParseConfiguration(string configuration, ref string domain, ref string username, ref string password, List<string> properties)
+        {
+            foreach (string itm in configuration.Split(';'))
+            {
+                int lSeparator = itm.IndexOf('=');
+                if (lSeparator <= 0)
+                    continue;
+
+                string lKey = itm.Substring(0, lSeparator).Trim().ToUpper();
+                string lValue = itm.Substring(lSeparator + 1);
+
+                if (lKey == "DOMAIN")
+                    domain = lValue.Trim();
+                else if (lKey == "USER")
+                    username = lValue.Trim();
+                else if (lKey == "PASSWORD")
+                    password = lValue;
+                else if (lKey == "PROPERTY")
+                {
+                    // For example, PROPERTY=mail, otherMailbox adds both names in that order, and
+                    // they are tried in that order. A name listed twice is tried once.
+                    foreach (string hProp in lValue.Split(','))
+                    {
+                        string lProp = hProp.Trim();
+                        if (lProp != string.Empty && !properties.Contains(lProp, StringComparer.OrdinalIgnoreCase))
+                            properties.Add(lProp);
+                    }
+                }
+            }
+
+            return properties.Count > 0;
+        }
+
+        // Reads one attribute of the principal. An attribute that cannot be read yields null, so
+        // the next configured attribute is still tried instead of the whole lookup ending.
+        private static string ReadAttribute(ExtendedUserPrincipal principal, string property)
+        {
+            try
+            {
+                return principal.GetExtendedValue<string>(property);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
